The radio button's coloured frame does not always sit on the circle it is meant to surround. With right-to-left layout the base control moves the circle to the opposite side, but the frame stays where the check alignment literally says, so it lands on the text side and the circle is left bare. With the button appearance there is no circle at all, yet a frame still appears on the button face. The frame should follow the circle in right-to-left forms, and nothing should be drawn for the button appearance or for unsupported alignments. Ordinary left-to-right radio buttons must look as they do now.

OnPaint lets the base paint the control and then draws an ellipse over the result, using the rectangle from GetCheckRect. That only looks right if the rectangle coincides with the circle the base has just drawn. The rectangle is chosen by switching on the raw CheckAlign value, and neither RightToLeft nor Appearance is consulted, although both decide where the circle goes or whether it exists.

CheckAlign is a logical side. When RightToLeft resolves to Yes, Windows Forms mirrors it for painting, so a control set to MiddleLeft shows its circle on the right. The property itself still reads MiddleLeft, the switch takes the left branch, and the frame is drawn at the far end of the control from the circle. The second gap is simpler: with Appearance.Button the base renders a push button with no radio circle, but GetCheckRect still hands back an 11 by 11 rectangle for the middle alignments and OnPaint draws it.

Take a control 104 pixels wide with CheckAlign MiddleLeft and RightToLeft Yes. Today the rectangle keeps the X of ClientRectangle, which is 0, while the circle is at the right edge. With the translated alignment the switch sees MiddleRight and X becomes 104 - 12, that is 92. Setting MiddleRight on the same control goes the other way: 92 today, 0 afterwards. With RightToLeft No the translation returns its argument, so MiddleLeft stays at 0 and MiddleRight at 92.

For the mirroring I use RtlTranslateContent, the protected method every control inherits for this purpose. The alternative is to test RightToLeft inside each case and swap the X values by hand, but that spreads one rule over two branches and invites them to drift apart. Translating once, before the switch, lets the existing cases keep meaning the physical side. The method also reads the resolved RightToLeft value, so a control that inherits the setting from its form is handled without extra code. CheckAlign itself must not be changed, because it is the user's setting and the base would mirror it a second time.

For the cases with no frame, the default branch currently sets width and height to zero and relies on DrawEllipse doing nothing visible with such a rectangle. The comment there says not to paint, but the draw call is made anyway. I would rather have GetCheckRect return Rectangle.Empty and let OnPaint skip drawing on it, so the intent no longer depends on how a degenerate ellipse is rendered. The button appearance can then use the same answer. A real frame always has a width and height of 11, so IsEmpty can never be true for it by accident.

One side effect is worth stating: GetPrireRelFramePen is no longer called when there is nothing to draw. It only supplies a pen that is disposed straight after the ellipse, so an override that creates a new pen each time loses nothing. I keep the drawing inside the existing try block, so a failure while working out the rectangle or making the pen still ends up in the same catch.

The class summary also needs attention. It speaks of left or right alignment, while only the two middle alignments get a frame, and it should mention the mirrored layout and the button appearance. Extending the frame to the top and bottom alignments would be a new feature, so I leave them without one. Elsewhere the program subscribes to CheckedChanged on radio buttons, and that is untouched because only painting is affected.

A test should render the control to a bitmap and look for the frame colour. It should pin both middle alignments under both RightToLeft values, checking which edge the frame is on, and confirm that the button appearance and an alignment such as TopCenter show no frame pixels. A control inside a right-to-left parent, with its own setting left to inherit, deserves a case too, since that is probably how most forms use it.

@@ -8,8 +8,9 @@
 namespace PrireRel.Controls
 {
 	/// <summary>
-	/// Flat radio button that draws its own 11-pixel circular frame over the base glyph, for left
-	/// or right check alignment only.
+	/// Flat radio button that draws its own 11-pixel circular frame over the base glyph, for middle
+	/// left or middle right check alignment only. The frame follows the glyph to the opposite side
+	/// under a right-to-left layout, and is left out for the button appearance, which has no glyph.
 	/// </summary>
 	[ToolboxItem(true), DesignTimeVisible(true)]
 	public class RadioButton : System.Windows.Forms.RadioButton
@@ -113,9 +114,14 @@
 			base.OnPaint(e);
 			try
 			{
-                using (Pen p = GetPrireRelFramePen())
+                Rectangle frame = GetCheckRect();
+                // An empty rectangle means there is no glyph to frame, so no pen is needed either.
+                if (!frame.IsEmpty)
                 {
-                    g.DrawEllipse(p, GetCheckRect());
+                    using (Pen p = GetPrireRelFramePen())
+                    {
+                        g.DrawEllipse(p, frame);
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -124,12 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the frame in client coordinates, or Rectangle.Empty when the base draws no
+		/// radio glyph or the check alignment is not supported.
+		/// </summary>
 		private Rectangle GetCheckRect()
 		{
+			// With the button appearance the base paints a push button without a radio glyph.
+			if (this.Appearance == Appearance.Button)
+				return Rectangle.Empty;
 
 			Rectangle R = this.ClientRectangle;
 
-			switch (this.CheckAlign)
+			// CheckAlign is the logical side. The base mirrors it when RightToLeft is Yes, so the
+			// frame has to be placed by the translated side.
+			ContentAlignment glyphAlign = RtlTranslateContent(this.CheckAlign);
+
+			switch (glyphAlign)
 			{
 				case ContentAlignment.MiddleLeft:
 					// Height / 2 is integer division before the cast, so Ceiling changes nothing:
@@ -147,9 +164,7 @@
 					break;
 				default:
 					//Do Not Paint
-					R.Height = 0;
-					R.Width = 0;
-					return R;
+					return Rectangle.Empty;
 			}
 			//Set the width and height
 			R.Height = 11;
